LantarioCopulaBiTFit only accepts a selection of exactly two cells, so a user who wants several simulated pairs from one fitted copula must enter the formula repeatedly and have the same data refitted each time. Let a selection with two rows or two columns be filled with one generated pair per column or row, all from a single fit. Two-cell selections must behave as now, and the message for an unsuitable selection should state the accepted shapes.

The function rejects any selection where output_numCells is not 2, then fits nu and Covariance, asks LantarioCopulaBiT_Core for two values and places them down or across. The fit and the generation are already separate calls, so nothing ties one fit to one pair except the selection check and the fixed placement of output[0] and output[1]. With Uncertainty on, repeated formulas probably also draw different parameters each, so their pairs would not come from one common fit.

I keep the native request at two values and repeat it once per pair, after the single fit. The tempting alternative is one call with a longer buffer and a larger rc_len, but the present code only ever passes 2, and I have no evidence of how the native routine lays out or even accepts more than that. A loop relies only on the usage that already exists. It costs one native call per pair, which should be cheap next to refitting. An additional count argument is unnecessary, because the selection already says how many pairs are wanted.

Orientation follows from the shape. With two columns, each row holds a pair; otherwise there are two rows and each column holds one. A 1x2 selection still gets output[0] at [0,0] and output[1] at [0,1], and a 2x1 selection still gets output[1] at [1,0]. A 2x2 selection fits both readings, so I settle it as one pair per row and say so in a comment. For a 5x2 selection, the present check sees 10 cells and returns "Error: Please select 2 cells"; the new code makes five generation calls and fills rows 0 to 4. A 2x3 selection sees 6 cells and fails today, and then gets three pairs, one in each column.

Shapes such as 1x1, 3x3 or 4x1 have neither two rows nor two columns and still fail before any data is read. I also keep a lower bound on output_numCells, so that a count below two is refused whatever the reported dimensions are. The old message would mislead once larger ranges work, so it has to name the accepted shapes. If any generation call returns 0, the whole result is the error text, as it is for a single pair; a partly filled range would be worse. The opening comment describes a two-cell selection and needs correcting too.

Tests should pin the placement for 1x2 and 2x1, every cell being filled for 5x2 and 2x3, the row reading of 2x2, and the refusal of 3x3 and 4x1. Successive calls all pass -1 for idTwister. That probably continues one random stream rather than restarting it, but it still has to be checked against the native library: a 5x2 selection should not show five identical rows.

@@ -1,7 +1,8 @@
 /*
  * Fits two parameters, nu and Covariance, to paired data through the native
- * LantarioCopulaBiTFitP_Core and passes both to LantarioCopulaBiT_Core. That routine fills the two
- * values returned into a two-cell selection. Evaluate validates the selection first, then the data
+ * LantarioCopulaBiTFitP_Core and passes both to LantarioCopulaBiT_Core, once for each pair that the
+ * selection holds. The selection has two rows or two columns, and all its pairs share one fit.
+ * Evaluate validates the selection first, then the data
  * array and the optional Data_In_Rows and Uncertainty flags, and requires exactly two series.
  * Every failure returns text instead of an array.
  */
@@ -59,10 +60,10 @@
 
 		int output_numCells = Utils.GetOutputCellsCount(out functionCellAddress, out numOfRows, out numOfCols, ref context); 
 
-		// Two cells are required because the native generator is asked for exactly two values, one
-		// per cell.
-		if (output_numCells != 2)
-			return "Error: Please select 2 cells";
+		// One side of the selection must be 2, because the native generator is asked for exactly two
+		// values at a time. The other side is the number of pairs to generate.
+		if (output_numCells < 2 || (numOfRows != 2 && numOfCols != 2))
+			return "Error: Please select 2 cells, or a range with 2 rows or 2 columns";
 
 
 		double[] data;
@@ -120,27 +121,32 @@
 		if (1 != LantarioCopulaBiTFitP_Core(out nu, out Covariance, data, Pairs_S, uncertainty ? 1 : 0, -1, error_buffer))
 			return Utils.ReturnErrorStr(ref error_buffer);
 
-		int k;
+		// With two columns every row holds a pair, otherwise every column does. A 2x2 selection
+		// therefore gets one pair per row.
+		bool pairs_across = numOfCols == 2;
+		int numOfPairs = pairs_across ? numOfRows : numOfCols;
+
+		// The array is indexed [row, column].
+		CellValue[,] rc_values = new CellValue[numOfRows, numOfCols];
 		double[] output = new double[2];
-		k = LantarioCopulaBiT_Core(output, 2, nu, Covariance, -1, error_buffer);
 
-		if (k == 0)
-			return Utils.ReturnErrorStr(ref error_buffer);
+		for (int i = 0; i < numOfPairs; i++)
+		{
+			int k = LantarioCopulaBiT_Core(output, 2, nu, Covariance, -1, error_buffer);
 
-		// The array is indexed [row, column]; a vertical selection gets the pair down, and any
-		// other selection gets it across.
-		CellValue[,] rc_values = new CellValue[numOfRows, numOfCols];
-		// output[0] always goes to the top-left cell. A 2x1 selection puts output[1] at [1,0], and
-		// a 1x2 selection puts it at [0,1].
-		rc_values[0, 0] = output[0]; //sic
+			if (k == 0)
+				return Utils.ReturnErrorStr(ref error_buffer);
 
-		if (numOfRows > numOfCols)
-		{
-			rc_values[1, 0] = output[1];
-		}
-		else
-		{
-			rc_values[0, 1] = output[1];
+			if (pairs_across)
+			{
+				rc_values[i, 0] = output[0];
+				rc_values[i, 1] = output[1];
+			}
+			else
+			{
+				rc_values[0, i] = output[0];
+				rc_values[1, i] = output[1];
+			}
 		}
 		return rc_values;
 	}
